A listener that wants to show how far a document's output has got has to work it out itself. The page total arrives only when the document starts, and each stored page reports just its name and number. Managed listeners should be told directly how many pages are stored out of the announced total, once when a document starts, with none stored, and again after each of its pages. A page stored twice counts once. Following the most recently started document is enough. Existing events, their arguments and order, and what COM clients see must stay as they are.

Fire_OnDocumentStarted passes on a document name and a page count, and Fire_OnPageStored passes on a document name and a page number. Neither remembers anything. The total is therefore known only at the start and the pages only afterwards, so a progress display has to subscribe to both events, keep the total, count the pages and reset at the right moment. Every listener that wants this has to repeat that bookkeeping, although this class sees both calls and is the natural place to join them.

I add an event, OnDocumentProgress, that carries the document name, the pages stored so far and the announced page count. Adding the total to OnPageStored would look shorter, but it would change OnPageStoredEventHandler. That delegate type is already used by the web document store, and an adapter in the program attaches handlers to all six present events. A separate event leaves their signatures alone, and those callers go on compiling and receiving what they get now.

The count cannot simply be the page number. Nothing here says whether numbering begins at 0 or 1, or whether pages arrive in order. Counting calls is also weak, because a page stored a second time would push the figure ahead of reality. So I keep the distinct page numbers of the current document as the keys of a Dictionary<int, bool> and report its Count. That holds for either numbering base and any order, and it needs nothing beyond System.Collections.Generic.

Take a document "Invoice" started with 3 pages, whose stored pages come through as 1, 2, 2 and 3. At present a listener gets the start with 3, then four page calls that carry only the name and those numbers. With the new event it still gets exactly those calls, and after them it also sees 0 of 3 at the start, then 1, 2, 2 and 3 of 3. The repeated page 2 still raises a progress event, but the figure does not move.

I follow only the document started last. Keeping a record per document name would also serve overlapping documents, but an output that fails may never report its document as stored, so those records would need some other rule for being dropped. With a single record, the next start replaces the old one and nothing accumulates. The price is that if "A" starts and then "B" starts, a late page of "A" still raises OnPageStored but no progress. Output probably runs one document at a time, so I accept that and say so in the comment on the event.

A few inputs need care. A page stored before any document has started must not produce progress, and comparing names alone would let a null name match the unset field, hence the separate progressStarted flag. A null name after a matching start works, since I compare strings and never use the name as a key. The announced count is handed on as given, so it may be 0, and the stored count can pass it if the announcement was too low. I don't clamp either, because that would hide a wrong announcement, but a listener computing a percentage has to allow for a total of 0.

Order matters as well. The existing handlers run first and progress follows, so nobody who listens today sees a different sequence. I record the page before calling the OnPageStored handlers, so the count stays right even if one of them throws; the exception still propagates as it does now, and that page simply raises no progress. These two methods keep no state today, so calls from several threads share nothing. Now that they do, a lock guards the fields and the dictionary, and I raise the events outside it so that a handler can't block another thread's bookkeeping.

COM is the part most easily broken. The class uses ClassInterfaceType.AutoDual, so its dual interface is built from its public members, and a new visible one would alter the layout that early-bound clients rely on. ComVisible can't be applied to an event directly, so I put it on the accessors through the method target, and the new delegate type is hidden too. The source interface stays as it is, which means COM listeners do not receive progress. The method that raises it is private, because the figures are derived here and no outside caller should supply them. The comments that speak of six events and of delegates matching Fire_ methods need to say this.

A test should pin the "Invoice" sequence above, including the repeated page and the order relative to OnPageStored. It should also check that a page before any start gives no progress, that a second start resets the count to 0, and that a page of the earlier document raises only OnPageStored. Comparing the exported type library before and after would confirm that the class interface has kept its members. The adapter will not pass progress on until it subscribes to the new event, which is separate work.

@@ -1,8 +1,11 @@
 /*
  * Raises six events about document output (document started, document stored, page stored, error,
  * warning and info) for managed and COM listeners; each Fire_ method passes its arguments
- * unchanged to the handlers of its event and does nothing when none is attached.
+ * unchanged to the handlers of its event and calls nothing when none is attached.
+ * A seventh event, for managed listeners only, reports the progress of the document started last;
+ * it is worked out from the document started and page stored calls.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SelsaTo;
 
@@ -11,6 +14,7 @@
 /// <summary>
 /// ComSourceInterfaces exposes the events to COM through the _IBPOutputProcessExEvents source
 /// interface, and AutoDual gives COM clients a dual class interface for the Fire_ methods.
+/// OnDocumentProgress is left out of both.
 /// </summary>
 [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), ComSourceInterfaces(typeof(_IBPOutputProcessExEvents))]
 public class ScanningOutputEvents
@@ -23,12 +27,34 @@
     public event OnWarningHandler OnWarning;
     public event OnInfoHandler OnInfo;
 
+    /// <summary>
+    /// Raised with no pages stored when a document starts and again after each of its stored pages.
+    /// Only the document started last is followed. The accessors are hidden from COM so that the
+    /// layout of the class interface stays the same.
+    /// </summary>
+    [method: ComVisible(false)]
+    public event OnDocumentProgressEventHandler OnDocumentProgress;
+
+    private readonly object progressLock = new object();
+    private readonly Dictionary<int, bool> progressPages = new Dictionary<int, bool>();
+    private bool progressStarted;
+    private string progressDocument;
+    private int progressPageCount;
+
     public void Fire_OnDocumentStarted(string documentName, int pageCount)
     {
+        lock (progressLock)
+        {
+            progressStarted = true;
+            progressDocument = documentName;
+            progressPageCount = pageCount;
+            progressPages.Clear();
+        }
         if (OnDocumentStarted != null)
         {
             OnDocumentStarted(documentName, pageCount);
         }
+        RaiseDocumentProgress(documentName, 0, pageCount);
     }
 
     public void Fire_OnDocumentStored(string documentName)
@@ -41,9 +67,35 @@
 
     public void Fire_OnPageStored(string documentName, int pageNumber)
     {
+        bool followed;
+        int pagesStored = 0;
+        int pageCount = 0;
+        lock (progressLock)
+        {
+            followed = progressStarted && progressDocument == documentName;
+            if (followed)
+            {
+                // Keyed by page number, so a page stored again is counted once.
+                progressPages[pageNumber] = true;
+                pagesStored = progressPages.Count;
+                pageCount = progressPageCount;
+            }
+        }
         if (OnPageStored != null)
         {
             OnPageStored(documentName, pageNumber);
+        }
+        if (followed)
+        {
+            RaiseDocumentProgress(documentName, pagesStored, pageCount);
+        }
+    }
+
+    private void RaiseDocumentProgress(string documentName, int pagesStored, int pageCount)
+    {
+        if (OnDocumentProgress != null)
+        {
+            OnDocumentProgress(documentName, pagesStored, pageCount);
         }
     }
 
@@ -75,7 +127,8 @@
     }
 
     /// <summary>
-    /// Each delegate's parameter list matches the arguments of the Fire_ method that raises it.
+    /// Each delegate's parameter list matches the arguments of the Fire_ method that raises it;
+    /// only OnDocumentProgressEventHandler has no Fire_ method of its own.
     /// </summary>
     public delegate void OnDocumentStartedEventHandler(string documentName, int pageCount);
     public delegate void OnDocumentStoredEventHandler(string documentName);
@@ -83,5 +136,11 @@
     public delegate void OnErrorHandler(string documentName, string Message, int lErrorNumber);
     public delegate void OnWarningHandler(string documentName, string Message);
     public delegate void OnInfoHandler(string documentName, string Message);
+
+    /// <summary>
+    /// pageCount is the number announced when the document started; it is not checked and may be 0.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void OnDocumentProgressEventHandler(string documentName, int pagesStored, int pageCount);
 }
 }
